A field reference's owning class name, field name and field descriptor can only be reached by walking Class.Name.Content and NameType.Name.Content / NameType.Type.Content, and every caller repeats that chain. The entry should expose these three strings directly while Explain and Format keep their current output.

Today a FieldRef exposes only its two linked constants, Class and NameType. Anything that wants the plain strings behind a field reference has to reach through them. Explain and Format do exactly that, spelling out Class.Name.Content, NameType.Name.Content and NameType.Type.Content inline. An instruction that prints a field, or a panel that shows one, probably needs the same three values and would copy the same chain. The entry's whole job is to name a field: its owner, its name and its type. Those three values belong on the entry itself.

I will add three read-only string properties next to the existing getters: the owner's internal name, the field's simple name and its descriptor. Each one is a one-line expression built on the Class and NameType getters. I build on the getters rather than on _class and _nameType so that the existing "Not fully initialized." InvalidOperationException guards them before PopulateReference runs. I then rewrite Explain and Format to use the new properties. That way the formatting code and the public accessors cannot drift apart. I am not caching the strings. RedirectReference can swap either link, so a cached value could go stale, and the lookups are trivial.

The Content members are probably strings already, since they are formatted straight into the output. The properties pass them through unchanged, with no new conversion. No other code in the class has to change. Equals, GetHashCode, Emit and ToString keep working with the constants themselves.

For example, take a reference to java/lang/System, name out, type Ljava/io/PrintStream;. Explain gives "java/lang/System/out;Ljava/io/PrintStream;" both before and after the change. The new properties return "java/lang/System", "out" and "Ljava/io/PrintStream;". A test should pin down those three values. It should also check that Explain and Format output is identical, and that reading any of the new properties on an entry loaded but not yet linked throws InvalidOperationException.

@@ -52,6 +52,21 @@
                 return _nameType;
             }
         }
+
+        /// <summary>
+        /// Internal name of the class that owns the field, e.g. java/lang/System.
+        /// </summary>
+        public string ClassName { get { return Class.Name.Content; } }
+
+        /// <summary>
+        /// Simple name of the field, e.g. out.
+        /// </summary>
+        public string FieldName { get { return NameType.Name.Content; } }
+
+        /// <summary>
+        /// Field descriptor, e.g. Ljava/io/PrintStream;.
+        /// </summary>
+        public string FieldType { get { return NameType.Type.Content; } }
 
         // Link
         internal override void PopulateReference()
@@ -169,12 +184,12 @@
         {
             // For example, class java/lang/System, name out and type Ljava/io/PrintStream; give
             // "java/lang/System/out;Ljava/io/PrintStream;".
-            return string.Format("{0}/{1};{2}", Class.Name.Content, NameType.Name.Content, NameType.Type.Content);
+            return string.Format("{0}/{1};{2}", ClassName, FieldName, FieldType);
         }
 
         public override string Format()
         {
-            return string.Format("FieldRef#{0,-5} {1}/{2};{3}", Number, Class.Name.Content, NameType.Name.Content, NameType.Type.Content);
+            return string.Format("FieldRef#{0,-5} {1}/{2};{3}", Number, ClassName, FieldName, FieldType);
         }
         #endregion
     }
